In "全战", 魅惑菇 spends one second dying before 死亡 runs, and that second is loose. Every health step taken at zero health schedules another 死亡. The unit charmed at the end is whoever 击杀者 holds by then, not whoever held it at the fatal step. The dying mushroom also still runs its attack flow.

Make dying a single event in both modes: one 死亡 per death, the charm aimed at the killer recorded when health runs out, and no attacking while dying. Keep the one-second delay in "全战" and the immediate 死亡 in "PVZ".

The only thing this unit really does is charm its killer, so the moment of death has to be exact. Today it is not. In the "全战" branch the health step clamps role_health_current to 0, sets "die" on the animator and calls Invoke("死亡", 1.0f). Nothing there remembers that this has already happened, so the next step with health still at 0 does all of it again. The base class probably runs this step every frame, which I should confirm, but any second call during the delay is enough to cause the repetition.

The charm has the related weakness that its target is read late. 亡语 hands 控制对方 whatever 击杀者 holds at that instant, and the existing comment says so outright. In "全战" that is probably a full second after the fatal step, assuming 死亡 is what leads to 亡语. If a second attacker hits the mushroom during that second and the damage code overwrites 击杀者, the wrong unit is charmed. The attack branch also calls 攻击流程 without asking whether the mushroom is already dying.

Take a "全战" mushroom whose health drops to -30 while 击杀者 is unit A, with unit B becoming 击杀者 0.4 seconds later. At present the first step sets health to 0 and schedules 死亡 for one second on, and each later step schedules one more; at sixty steps a second that is roughly sixty pending calls. When 亡语 then runs, it passes B. With the new code the first step sets health to 0, records A and schedules one 死亡. Later steps find the unit already dying and stop there, and 亡语 passes A.

I want one place that decides what dying means, because both modes now need the same bookkeeping and differ only in the delay. So 濒死判定 takes the delay as its argument: "全战" passes 1.0f and "PVZ" passes 0f, which runs 死亡 directly in the same step as it does now. The doubled health checks in each branch collapse into it, since the first of each pair only performs a clamp that the second repeats. 生命值 and 护甲 stay in the "全战" branch ahead of the check, so they continue to run during the dying second.

A lighter option is to ask IsInvoking("死亡") before calling Invoke. That would stop the pile-up, but it does nothing for "PVZ", where no call is ever pending, and it gives no record of the killer. Charming straight away at the fatal step would fix the target, but it would move the effect a second earlier in "全战" and separate it from 亡语, where it belongs. A flag together with a recorded target keeps the effect where it is and the timing as it is.

Recording the target raises a small typing question. 击杀者 is inherited, and I would rather not restate its declared type here and tie this class to it. A local inferred from it, captured by a System.Action that calls 控制对方, holds the exact value with the right type and needs no new import. It reads slightly unusually for a field, so a short comment should say what it holds.

The record must not make anything worse when it is empty. The damage code might lower health before it assigns 击杀者, or 亡语 might be reached by a route that skips the health step altogether. In both cases nothing usable has been recorded, and 亡语 falls back to passing 击杀者 as it stands at that time, exactly as today. If the recorded killer itself disappears during the delay, 控制对方 receives a stale reference; that can already happen now when 击杀者 is not reassigned, so I leave it alone.

Recovery is the other edge. If health rises above 0 while 死亡 is pending, the scheduled call still fires today, and I keep that: the dying flag stays up as long as IsInvoking("死亡") is true. Once nothing is pending and health is positive, the flag drops, so an object that is reused can die a second time and record a new killer. 亡语 checks the flag as well as the record, which prevents a leftover target from an earlier death being used.

In "PVZ" a health value of -5 currently becomes 0, sets "die" and calls 死亡, and another step at 0 would call 死亡 again if the object were still there. Now the first step gives the same result and a further one does nothing. The flag goes up before 死亡 is called, so if 死亡 should re-enter the health step it cannot start a second death. This does rest on one call to 死亡 being enough, which is probably so but worth checking in the base class.

A test should drive several health steps at zero and pin one 死亡 in each mode, after one second in "全战" and at once in "PVZ". It should change 击杀者 during the delay and expect the first unit to be charmed, then leave it empty at the fatal step and expect the later value. It should also check that 攻击流程 is not called while dying and is still called with "非飞行", 0 and "Min" otherwise. The header comment needs to change too, because it describes the health step as identical to the other plants.

@@ -1,7 +1,8 @@
 /*
  * 魅惑菇's own effect is in 亡语, which passes 击杀者 to 控制对方. 技能1攻击 is empty in every mode, and 攻击 only
- * runs 攻击流程 with a count of 0 in "全战". Its health step matches the other plant units: the full
- * 生命值/护甲 step with a one-second Invoke in "全战", and an immediate 死亡 in "PVZ".
+ * runs 攻击流程 with a count of 0 in "全战", and not while dying. Its health step goes through 濒死判定, which
+ * starts each death once and holds on to the 击杀者 of that moment for 亡语: "全战" runs the full 生命值/护甲
+ * step and then 死亡 after one second, "PVZ" runs 死亡 immediately.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,11 @@
 public class 魅惑菇 : MainController
 {
     public bool canMove;
+    // True from the fatal health step on.
+    private bool 已濒死;
+    // Calls 控制对方 on the 击杀者 held at the fatal step; null if there was none.
+    private System.Action 魅惑凶手;
+
     protected override void Start()
     {
         base.Start();
@@ -31,29 +37,11 @@
                 {
                     护甲();
                 }
-                if (role_health_current <= 0)
-                {
-                    role_health_current = 0;
-                }
-                if (role_health_current <= 0)
-                {
-                    role_health_current = 0;
-                    anim.SetBool("die", true);
-                    Invoke("死亡", 1.0f);
-                }
+                濒死判定(1.0f);
                 break;
             case "PVZ":
-                if (role_health_current <= 0)
-                {
-                    role_health_current = 0;
-                }
-                if (role_health_current <= 0)
-                {
-                    role_health_current = 0;
-                    anim.SetBool("die", true);
-                    // "PVZ" calls 死亡 directly, without the "全战" one-second delay.
-                    死亡();
-                }
+                // "PVZ" runs 死亡 directly, without the "全战" one-second delay.
+                濒死判定(0f);
                 break;
             default:
                 break;
@@ -66,7 +54,10 @@
         {
             case "全战":
                 // The count 0 goes with the empty 技能1攻击 below.
-                攻击流程("非飞行", 0, "Min");
+                if (!已濒死)
+                {
+                    攻击流程("非飞行", 0, "Min");
+                }
                 break;
             case "PVZ":
                 break;
@@ -89,7 +80,45 @@
     }
     public override void 亡语()
     {
-        // The unit passed to 控制对方 is whatever 击杀者 holds when 亡语 runs.
-        控制对方(击杀者);
+        // The killer of the fatal step comes first; without one, whatever 击杀者 holds now.
+        if (已濒死 && 魅惑凶手 != null)
+        {
+            魅惑凶手();
+        }
+        else
+        {
+            控制对方(击杀者);
+        }
+    }
+    //濒死
+    private void 濒死判定(float 延迟)
+    {
+        if (role_health_current > 0)
+        {
+            // A pending 死亡 still stands; otherwise the unit may die anew.
+            已濒死 = 已濒死 && IsInvoking("死亡");
+            return;
+        }
+        role_health_current = 0;
+        if (已濒死)
+        {
+            return;
+        }
+        已濒死 = true;
+        var 凶手 = 击杀者;
+        魅惑凶手 = null;
+        if (凶手 != null)
+        {
+            魅惑凶手 = () => 控制对方(凶手);
+        }
+        anim.SetBool("die", true);
+        if (延迟 > 0f)
+        {
+            Invoke("死亡", 延迟);
+        }
+        else
+        {
+            死亡();
+        }
     }
 }
